The Lua side can only register consumable products. Every id queued before Init goes to the store as consumable, so one-time unlocks such as "remove ads" and subscriptions end up with the wrong type. The store then treats them as items that can be bought again, and their ownership state is not tracked properly. Lua needs a way to say which store type each product has: consumable, non-consumable or subscription. A misspelled type should be rejected and reported back to Lua instead of being registered silently. Existing calls that add a product by id alone must behave exactly as they do now.

Today the class keeps a `List<string>` called `product_define`. `AddProduct` appends a bare id to it. `Init` walks the list and calls `builder.AddProduct(v, ProductType.Consumable)` for each entry. The type is hard-coded at the single point where the configuration is built, and nothing about a product survives in the queue except its name. The file's header comment says it too: every product is registered as consumable.

For a game that sells only currency packs this is fine. It goes wrong as soon as the catalogue holds a permanent unlock or a subscription. Unity IAP uses the product type to decide how ownership is reported and whether a purchase can be repeated. A non-consumable registered as consumable looks to the store layer like something the player can buy again and again. Lua has no way to prevent that, because the type never passes through the bridge. So the gap is real, and it belongs to this class's own job of describing the catalogue to the store.

The fix is to carry a type with each queued product. I'll change `product_define` to a `List<KeyValuePair<string, ProductType>>`. That keeps the insertion order the current list has, so products reach the builder in the same order as before. It also allows the same id to appear twice, just as the string list does now; I don't want to quietly change what happens on duplicates. `Init` then passes `v.Key` and `v.Value` to `builder.AddProduct`, and the hard-coded constant goes away.

`AddProduct(string)` has to stay as it is. Lua already reaches it through the binding, which calls `obj.AddProduct(arg0)`. It will now enqueue the pair of the id and `ProductType.Consumable`, which is exactly what `Init` used to produce for that id. A script that only calls `AddProduct` gets a byte-for-byte identical store configuration.

For the typed variant I'm choosing a separate method name, `AddProductWithType`, over an overload of `AddProduct`. The generated Lua binding dispatches by method name. An overload would force the wrapper to check argument counts and could make the existing `AddProduct` entry ambiguous. A distinct name leaves the current wrapper entry untouched. The new method only becomes callable from Lua once the wrapper is regenerated, which probably happens through the usual binding-generation step, and that still has to be checked.

The type parameter is a string rather than the `ProductType` enum itself. Passing a C# enum from Lua would need the enum registered with the Lua runtime, and that registration does not seem to exist here. Plain integers would work, but they make Lua scripts cryptic and tie them to the enum's numeric values. A short lowercase name is readable in Lua and stable across plugin versions.

A private static helper, `TryParseProductType`, does the parsing. It trims the input and lowercases it with `ToLowerInvariant`, so the result does not depend on the device's culture. "consumable" maps to `ProductType.Consumable`. "nonconsumable" and "non_consumable" both map to `ProductType.NonConsumable`, because both spellings are natural to type. "subscription" maps to `ProductType.Subscription`. A null or empty argument counts as consumable, so that a Lua script passing nil for the type gets the same behaviour as the plain `AddProduct`. Anything else fails, including a string made only of whitespace, which trims to empty and matches no case.

On failure, `AddProductWithType` logs the bad type together with the product id and returns false without queuing anything. I'd rather drop the product than register it as consumable by default. A typo would otherwise silently recreate the very bug this change fixes. Returning a bool gives Lua something to check right away at setup, instead of finding the problem at purchase time. On success it logs the id and the parsed type, in the same style as `AddProduct`'s log, and returns true.

Two examples. `AddProduct("gem_100")` today queues the string "gem_100", and `Init` registers it as Consumable. With the change it queues the pair ("gem_100", Consumable), and `Init` registers exactly the same thing. `AddProductWithType("no_ads", " NonConsumable ")` trims and lowercases the type to "nonconsumable", queues ("no_ads", NonConsumable), returns true, and `Init` calls `builder.AddProduct("no_ads", ProductType.NonConsumable)`. Under the present code the only way to add "no_ads" would register it as Consumable. A third call, `AddProductWithType("vip", "monthly")`, returns false, logs the unknown type and adds nothing to `product_define`.

The rule that only products added before `Init` reach the store stays true. Nothing changes about when `product_define` is read, since `Init` still iterates it once. The doc comment on the field needs rewording, because it now holds pairs and is fed by two methods. The header comment's "every product registered as consumable" becomes false and has to say that each product is registered under the type it was added with, consumable by default.

In `OnInitialized` I'll log `product.definition.type` next to the localized metadata that is already logged there. That makes it easy to confirm on a device that the store accepted each product with the intended type. I'll also extend the comment above the Lua callback: each product handed to Lua carries its registered type in `definition.type`, so Lua can branch on it. Nothing else in `OnInitialized` changes, and Lua still receives `controller.products.all` as before.

Purchase handling is unaffected. `ProcessPurchaseByClient` still validates, reports to Lua and returns `PurchaseProcessingResult.Pending` regardless of the product type. Lua still confirms through `ConfirmPendingPurchase`. Non-consumables and subscriptions therefore follow the same pending-and-confirm flow as consumables, which is what the existing comment describes, so that comment stays accurate.

A test should pin down a few things. `AddProduct` alone must produce Consumable entries in insertion order. The accepted spellings, in any case and with surrounding spaces, must map to the expected enum values. Null and empty types must fall back to Consumable. An unknown name and a whitespace-only name must both return false and leave `product_define` unchanged. Finally, `Init` must pass each queued pair's type to the builder rather than a constant. Mixing `AddProduct` and `AddProductWithType` calls should keep their relative order.

@@ -1,7 +1,8 @@
 /*
  * Bridges Unity IAP to Lua. Lua first registers its callback table and functions, adds product ids
  * and calls Init, which builds the receipt validator and starts asynchronous store initialization
- * with every product registered as consumable. The store then calls back into the IStoreListener
+ * with each product registered under the store type it was added with (consumable unless Lua named
+ * another type through AddProductWithType). The store then calls back into the IStoreListener
  * methods, and each forwards to the matching Lua function with the registered table as first
  * argument. Purchases are validated on the client, reported to Lua as valid or not, and left
  * pending until ConfirmPendingPurchase is called with the product.
@@ -28,10 +29,11 @@
         private CrossPlatformValidator validator;
 
         /// <summary>
-        /// Product ids queued by AddProduct; only ids added before Init reach the store
-        /// configuration.
-        /// </summary>
-        private List<string> product_define = new List<string>();
+        /// Products queued by AddProduct and AddProductWithType, each paired with the store type it
+        /// is registered under, in the order they were added; only products added before Init reach
+        /// the store configuration.
+        /// </summary>
+        private List<KeyValuePair<string, ProductType>> product_define = new List<KeyValuePair<string, ProductType>>();
 
 
 
@@ -56,9 +58,52 @@
         }
 
 
+        /// <summary>
+        /// Queues a consumable product.
+        /// </summary>
         public void AddProduct(string product_name) {
             UnityEngine.Debug.Log("AddProduct " + product_name);
-            product_define.Add(product_name);
+            product_define.Add(new KeyValuePair<string, ProductType>(product_name, ProductType.Consumable));
+        }
+
+        /// <summary>
+        /// Queues a product under the store type named by product_type: "consumable",
+        /// "nonconsumable" (or "non_consumable") or "subscription", ignoring case and surrounding
+        /// spaces. A null or empty type means consumable. Any other name queues nothing and
+        /// returns false, so Lua can detect a misspelled type before Init.
+        /// </summary>
+        public bool AddProductWithType(string product_name, string product_type) {
+            ProductType type;
+            if (!TryParseProductType(product_type, out type)) {
+                UnityEngine.Debug.Log("AddProductWithType unknown type " + product_type + " for " + product_name);
+                return false;
+            }
+
+            UnityEngine.Debug.Log("AddProductWithType " + product_name + " " + type);
+            product_define.Add(new KeyValuePair<string, ProductType>(product_name, type));
+            return true;
+        }
+
+        private static bool TryParseProductType(string product_type, out ProductType type) {
+            type = ProductType.Consumable;
+            if (string.IsNullOrEmpty(product_type)) {
+                return true;
+            }
+
+            switch (product_type.Trim().ToLowerInvariant()) {
+                case "consumable":
+                    type = ProductType.Consumable;
+                    return true;
+                case "nonconsumable":
+                case "non_consumable":
+                    type = ProductType.NonConsumable;
+                    return true;
+                case "subscription":
+                    type = ProductType.Subscription;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void Init() {
@@ -72,8 +117,8 @@
 
             var builder = ConfigurationBuilder.Instance(StandardPurchasingModule.Instance());
 
-            foreach (string v in product_define) {
-                builder.AddProduct(v, ProductType.Consumable);
+            foreach (KeyValuePair<string, ProductType> v in product_define) {
+                builder.AddProduct(v.Key, v.Value);
             }
 
             // Initialization completes later through OnInitialized or OnInitializeFailed.
@@ -92,11 +137,12 @@
                 UnityEngine.Debug.Log("OnInitialized2 " + product.metadata.localizedPriceString);
                 UnityEngine.Debug.Log("OnInitialized3 " + product.metadata.localizedTitle);
                 UnityEngine.Debug.Log("OnInitialized4 " + product.metadata.localizedDescription);
+                UnityEngine.Debug.Log("OnInitialized5 " + product.definition.type);
             }
 
 
             // Lua receives the full product collection, including the localized metadata logged
-            // above.
+            // above; each product's definition.type reports the store type it was registered under.
             lua_callback_OnInitialized.Call(new object[]{ lua_obj, controller.products.all });
 
         }
